Every stone cyclop wakes the same way. It wakes when the target comes within a fixed 350 units, scaled by its size, and it always shakes for exactly two seconds before the live cyclop appears. A level designer cannot place a stone that wakes only when the player is nearly on top of it. Nor can they place one that rumbles longer as a warning. Both numbers should be tunable per stone. The behaviour of stones created as today should not change. Values that make no sense, such as a negative distance or a zero-length shake, should be rejected.

Today the stone form decides to wake in `update_AI`. While it is in the `Idle` action state, it checks whether the target's planar position is within `(350.0f) * scale_ratio` of its own, where `scale_ratio` is `get_scale() / 0.9f`. If so, it executes the series stored under `Action.State.Ducking`. That series is built by `create_rebirth_action_series`. It begins with a `Timed_1DMoveActionInfo` whose length is the local `action_length_z = 2.0f`, then zeroes the z position, and finally runs the `RebirthActionInfo` that terminates the stone and spawns a real `RedCyclop`. Both the trigger distance and the shake length are literals buried in methods, so there is no knob a level can turn.

The need is simple and belongs to this class alone: how a dormant enemy announces itself. I want a per-instance wake distance and a per-instance shake duration. Each defaults to the value used now, so every stone built through the two existing constructors behaves exactly as before. That covers the level-two map and the tests, which use `new StoneRedCyclop(Global.get_content_manager())`.

The one real subtlety is construction order. `Setup_Animation_And_Actions` is the hook that fills `mActions`, and the existing constructor comment says the class's own setup runs after the base setup. That strongly suggests the base constructor calls `Setup_Animation_And_Actions`, and therefore `create_rebirth_action_series`, before any body of a `StoneRedCyclop` constructor runs. A value passed into a new constructor would therefore arrive too late to affect the series that is already built. In C#, though, field initializers run before the base constructor call. So I give both new fields initializers that hold the public defaults, `DEFAULT_WAKE_DISTANCE = 350.0f` and `DEFAULT_SHAKE_DURATION = 2.0f`. The series built during base construction then sees the default duration rather than zero.

For a non-default duration, the setter stores the new value and rebuilds the `Ducking` entry by assigning `mActions[Action.State.Ducking] = create_rebirth_action_series()`. That call already appears in the same way inside `Setup_Animation_And_Actions`. The rebuild also refreshes `mRebirth_Shake_ActionInfo`, because `create_rebirth_action_series` reassigns it, so that field keeps pointing at the shake that will actually run.

I considered passing the duration into `create_rebirth_action_series` as a parameter, or adding it to the constructor chain through `base(...)`. Neither works cleanly. The base class knows nothing about the stone's shake, and `Setup_Animation_And_Actions` is an override with a fixed signature. Reading a field inside `create_rebirth_action_series` and rebuilding on change is the least invasive route. The wake distance needs no rebuild, because `update_AI` reads it every frame, so replacing the `350.0f` literal with `mWakeDistance` is enough.

The scaling rule stays as it is. The configured distance is the distance at scale 0.9 and is multiplied by `scale_ratio`, exactly like the literal now. Designers who already think of 350 as the baseline then get consistent behaviour when they resize a stone. The comment above the check names 350 explicitly, so I reword it to talk about the wake distance. It still says that rebirth always starts within range, with no random chance.

Take a stone at scale 1.8. `scale_ratio` is 2, so today it wakes whenever the target is within 700 units. With the new default it still wakes within 700. If a designer sets the wake distance to 200, it wakes only within 400. For a stone at scale 0.9 with the shake duration set to 3.5, the first step of the rebirth series becomes a 3.5-second `Timed_1DMoveActionInfo` instead of a 2.0-second one. The sine speed, the earthquake cue and the later steps are unchanged.

For convenience, and so the two values can be set together at placement time, I add a constructor taking `Content`, `scale`, `wake_distance` and `shake_duration`. It chains to `this(Content, scale)`, so it gets the same infinite-health attributes from `setup_attributes`, and then calls the two setters. Routing through the setters means the validation and the series rebuild happen in one place. Getters are added as well, so levels and tests can read back what a stone is configured with.

Validation is needed because both values feed straight into gameplay. A negative wake distance would make the range check meaningless. A NaN would make every comparison false, silently producing a stone that never wakes. I therefore reject NaN and anything below zero with an `ArgumentOutOfRangeException`. Zero itself is allowed; it means the stone only wakes when the target is essentially on top of it. Positive infinity is allowed as well, since "wakes no matter how far away" is a legitimate, if odd, choice.

For the shake duration I require a finite, positive number. A zero or negative timed action would either finish instantly or behave unpredictably, and an infinite one would leave the stone shaking forever. I write the check as `!(shake_duration > 0.0f)` so that NaN is rejected along with non-positive values.

Changing the shake length while a rebirth is already running is a separate edge case. `cancel_actions` already treats the `Ducking` state as untouchable, and swapping the stored series underneath a running one would at best do nothing and at worst desynchronise `mRebirth_Shake_ActionInfo` from the shake in progress. In keeping with that, `set_shake_duration` throws an `InvalidOperationException` when `get_action_state()` is `Action.State.Ducking`. A stone only rebirths once, because `RebirthActionInfo` terminates it, so there is never a legitimate reason to retune mid-rebirth. The wake distance needs no such guard, since it only matters in the `Idle` state.

Nothing else in the file needs to change. `RebirthActionInfo` still copies position and scale into the spawned `RedCyclop`. `cancel_actions` still ignores cancellation during `Ducking`. The zero-z step keeps its `Jumping` tag. `set_spawned_red_cyclop` and `get_spawned_red_cyclop` keep their names, which the level-two map relies on. No existing signature changes, so every current call site compiles and gets the same stone.

A test should pin down several things. A stone created with the existing constructor reports 350 and 2.0 from the getters. The four-argument constructor stores its values. A negative or NaN wake distance, and a zero, negative, NaN or infinite shake duration, each raise `ArgumentOutOfRangeException`. Placing a target just outside the default scaled distance, then lowering or raising the wake distance, should flip whether the next `update_AI` starts the `Ducking` series.

A further check would call `set_shake_duration` after a target has come into range and the stone has entered `Ducking`, and expect the `InvalidOperationException`. The stone should then still finish its rebirth with the original length and spawn its `RedCyclop` as before.

@@ -22,6 +22,21 @@
 
         RedCyclop mSpawnedRedCyclop = null;
 
+        /// <summary>
+        /// Default distance (before scaling) at which the target wakes the stone.
+        /// </summary>
+        public const float DEFAULT_WAKE_DISTANCE = 350.0f;
+
+        /// <summary>
+        /// Default length, in seconds, of the shake that precedes the rebirth.
+        /// </summary>
+        public const float DEFAULT_SHAKE_DURATION = 2.0f;
+
+        // Both hold their defaults through field initializers, so they are already set when the
+        // base constructor builds the rebirth series.
+        float mWakeDistance = DEFAULT_WAKE_DISTANCE;
+        float mShakeDuration = DEFAULT_SHAKE_DURATION;
+
         /**
          * @brief Constructor requiring that all basic parameters be specefied
          */
@@ -37,6 +52,18 @@
             : base(Content, scale)
         {
             setup_attributes();
+        }
+
+        /**
+         * @brief Constructor that also tunes how the stone wakes up
+         * @param wake_distance distance (before scaling) at which the target starts the rebirth
+         * @param shake_duration length in seconds of the shake before the rebirth
+         */
+        public StoneRedCyclop(ContentManager Content, float scale, float wake_distance, float shake_duration)
+            : this(Content, scale)
+        {
+            set_wake_distance(wake_distance);
+            set_shake_duration(shake_duration);
         }
 
         private void setup_attributes()
@@ -87,9 +114,9 @@
             {
                 case Action.State.Idle:
 
-                    // Within 350 units (scaled), rebirth always starts; there is no random chance
-                    // here.
-                    if (is_within_distance_range(0.0f, (350.0f) * scale_ratio, get_planar_position(), target_pos))
+                    // Within the wake distance (scaled), rebirth always starts; there is no random
+                    // chance here.
+                    if (is_within_distance_range(0.0f, mWakeDistance * scale_ratio, get_planar_position(), target_pos))
                     {
 
                         execute_action(mActions[Action.State.Ducking]);
@@ -115,6 +142,51 @@
         public RedCyclop get_spawned_red_cyclop()
         {
             return mSpawnedRedCyclop;
+        }
+
+        /**
+         * @brief Sets the distance (before scaling) at which the target wakes the stone
+         */
+        public void set_wake_distance(float wake_distance)
+        {
+            if (float.IsNaN(wake_distance) || wake_distance < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("wake_distance", "The wake distance must be zero or greater.");
+            }
+
+            mWakeDistance = wake_distance;
+        }
+
+        public float get_wake_distance()
+        {
+            return mWakeDistance;
+        }
+
+        /**
+         * @brief Sets the length of the shake before the rebirth
+         *
+         * The rebirth series is built while the base constructor runs, so it is rebuilt here to
+         * pick up the new length. It cannot be changed once the rebirth has begun.
+         */
+        public void set_shake_duration(float shake_duration)
+        {
+            if (!(shake_duration > 0.0f) || float.IsInfinity(shake_duration))
+            {
+                throw new ArgumentOutOfRangeException("shake_duration", "The shake duration must be a finite positive number of seconds.");
+            }
+
+            if (get_action_state() == Action.State.Ducking)
+            {
+                throw new InvalidOperationException("The shake duration cannot change while the rebirth is in progress.");
+            }
+
+            mShakeDuration = shake_duration;
+            mActions[Action.State.Ducking] = create_rebirth_action_series();
+        }
+
+        public float get_shake_duration()
+        {
+            return mShakeDuration;
         }
 
 
@@ -157,7 +229,7 @@
             float s_phase_shift_z = 0;
             IFunction speed = new SineFunction(s_amplitude_z, s_frequency_z, s_phase_shift_z);
             Vector3 direction_z = new Vector3(0, 0, 1);
-            float action_length_z = 2.0f;
+            float action_length_z = mShakeDuration;
             BasicActionInfo shake_in_z = new Timed_1DMoveActionInfo(speed, direction_z, action_length_z, Action.State.Ducking, Animation.State.Ducking);
 
             shake_in_z.add_audio(new AudioCue("earthquake"));
